The summary panel of the person worksheet form says how many days have passed since the last manual contact, but only as plain text, so a neglected customer looks the same as one called this week. Colour that line by age: success colour for a contact up to 7 days old, danger colour when it is over 30 days old or there has never been one, neutral otherwise. The colour must not mislead: stay neutral when the to date lies before today, when a from date leaves no contact in range, and when the contact is dated in the future. Texts and figures stay as they are.

The last contact line already has the one number that matters for follow-up. The load takes the date of the latest manual contact, subtracts it from today in whole days and puts the result into label5, with a separate text for 0 and another when nothing is found. What it never does there is set a back color, so the user has to read the number and judge it every time. 3 days and 45 days differ only in a digit or two of the same sentence.

The theme already offers DangerBackColor, SuccessBackColor and BackgroundColor, and these are enough for three states, so no new palette entry is needed. I also want to avoid new wording. The visible texts come from numbered localized entries, and adding one would reach into language data that lives elsewhere. A color carries the message without any of that, and the sentence in label5 stays exactly as it is built today.

For the limits I choose 7 and 30 days, held as two named constants beside the method. Up to and including 7 days counts as recent, more than 30 counts as overdue, and 8 to 30 is neutral. A setting per company would be more flexible, but it needs storage and a place to edit it, which is far more than this line deserves now. If the limits prove wrong, they are easy to find and change.

The awkward part is the date range. The contact is searched in a query that the from and to dates narrow, so label5 answers "the latest contact in this range" and not always "the latest contact". Suppose the to date is the last day of a month two months back. The latest contact inside that range is then at least some weeks old by today's calendar, even if somebody phoned yesterday. Painting that in the danger color would be a false alarm, so a to date before today has to give the neutral color.

The code already turns the to date into an exclusive bound at the next midnight, and that form makes the test short. If the to date is yesterday, the bound is today at 00:00, which is not later than DateTime.Today, so the range is historical. If the to date is today, the bound is tomorrow at 00:00, and the range still reaches the present, so the color applies. I compare with less than or equal for exactly this reason; a strict comparison would treat yesterday as current.

The from date works differently. When it leaves a contact in the range, that contact is still the latest one, because only older entries are cut off, so its age can be colored normally. When it leaves none, all I know is that nobody made contact since that day. With a from date three days ago, an empty result says nothing about being overdue, so that case stays neutral. Without a from date, and with no to date in the past, an empty result means that the search found no contact up to now, and that deserves the danger color.

A contact dated in the future gives a negative day count, which the text shows as it is. I don't want to paint it as a recent contact, since it hasn't happened yet, and it isn't overdue either. So the success branch needs a lower bound of 0 as well as the upper bound of 7, and negative values fall through to neutral. Such an entry does hide an older real contact, but the present text already has that property, and a to date of today takes the future entry out of the range.

To feed this decision I need the to bound after the queries have run. At present it is computed inside the block that filters the worksheet rows and then parsed a second time for the account documents. A third parse for the color would be one too many, so I declare the bound once as a nullable DateTime ahead of both filters, fill it where the worksheet rows are narrowed, and let the balance filter test and use the same value. The C# scoping rules would reject an inner variable of the same name anyway. The balance is still limited by the same next midnight, and with no to date the bound stays null and no limit is added. Likewise, whether a from date is set is read once, so the color judges the same range the query used.

The choice itself goes into a small static method that takes the day count, the from flag and the to bound. Nesting these conditions inside the label code, once for a found contact and once for none, would split one rule over two branches. As a single method it reads from top to bottom, with the historical range ruled out first.

Concretely, take a last contact 45 days ago and no dates set. Today label5 gets the text with 45 and this code leaves its color alone. With the rule in place the text is the same and the back color is DangerBackColor. A contact 3 days ago gives SuccessBackColor. Take the 45-day contact again with a to date of yesterday: the text still says 45, but the back color is BackgroundColor.

Every path that writes label5 must also set its color. If the neutral case were skipped, a red line from one load would survive into the next after the user changes the range. The load runs again when the date filter is reset, so that would happen in ordinary use. One limit remains: where rows are restricted to the current user's InsertedBy, the color reflects only that user's contacts, just as the number does.

Tests should pin the edges: 0 and 7 days give success, 8 and 30 neutral, 31 danger, and -1 neutral. They should also cover no contact with and without a from date, and a to date of yesterday against one of today. For the balance, one posting late on the to date and one on the following day would show that the shared bound still cuts at the same midnight.

@@ -5,7 +5,8 @@
  * It counts activities by type, finds the latest manual contact, sums debit minus credit over the
  * linked account chips and asks GetInvoiceAndReceiptStatsAsync for invoice and receipt figures.
  * The results are written into label1 to label5, with cancellation ignored and other errors
- * logged.
+ * logged. The back color of label5 shows how old the latest contact is: recent, overdue or
+ * neutral. It stays neutral when the chosen dates do not allow a judgement about today.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Dtos;
@@ -29,6 +30,46 @@
     {
 
 
+        // A last contact up to this many days old is marked as recent.
+        private const int RecentContactDays = 7;
+
+        // A last contact more than this many days old is marked as overdue.
+        private const int OverdueContactDays = 30;
+
+        /// <summary>
+        /// Picks the back color of the last contact label from the same theme colors as label4.
+        /// A null day count means that no contact was found in the chosen range.
+        /// </summary>
+        private static System.Drawing.Color GetLastContactBackColor(int? daysSinceLast, bool hasFromDate, DateTime? toDateExclusive)
+        {
+            // A to date before today hides newer contacts, so the age says nothing about today.
+            // A to date of yesterday gives a bound of today 00:00, which is still in the past.
+            if (toDateExclusive.HasValue && toDateExclusive.Value <= DateTime.Today)
+            {
+                return Session.CurrentTheme.BackgroundColor;
+            }
+
+            // With a from date, older contacts may exist outside the range. Without one, the
+            // person has no contact at all and needs attention.
+            if (!daysSinceLast.HasValue)
+            {
+                return hasFromDate ? Session.CurrentTheme.BackgroundColor : Session.CurrentTheme.DangerBackColor;
+            }
+
+            if (daysSinceLast.Value > OverdueContactDays)
+            {
+                return Session.CurrentTheme.DangerBackColor;
+            }
+
+            // A negative count is a contact dated in the future, which is not a recent one.
+            if (daysSinceLast.Value >= 0 && daysSinceLast.Value <= RecentContactDays)
+            {
+                return Session.CurrentTheme.SuccessBackColor;
+            }
+
+            return Session.CurrentTheme.BackgroundColor;
+        }
+
         /// <summary>
         /// Each call replaces the form's shared _summaryCts, so only the latest call can finish and
         /// write the labels.
@@ -70,9 +111,14 @@
                                       where x.InsertedBy == Belvivex.App.Dtos.Session.Current.UserId
                                       select x);
 
+                // The chosen range is kept for the whole load, because the balance and the color of
+                // label5 depend on it too. A null bound means that no to date is set.
+                bool hasFromDate = !string.IsNullOrEmpty(this._fromDate);
+                DateTime? toDateExclusive = null;
+
                 // The from date is an inclusive lower bound on ActivityDate, taken as the helper
                 // returns it.
-                if (!string.IsNullOrEmpty(this._fromDate))
+                if (hasFromDate)
                 {
                     var fromDate = Belvivex.App.Utilities.Helpers.DateTimeHelper.ToGregorianDate(this._fromDate);
                     worksheetQuery = (from x in worksheetQuery
@@ -86,7 +132,7 @@
                     // late in the last day still match: a to date of 10 March becomes "before 11
                     // March 00:00".
                     var toDate = Belvivex.App.Utilities.Helpers.DateTimeHelper.ToGregorianDate(this._toDate).Date;
-                    DateTime toDateExclusive = toDate.AddDays(1);
+                    toDateExclusive = toDate.AddDays(1);
                     worksheetQuery = (from x in worksheetQuery
                                       where x.ActivityDate < toDateExclusive
                                       select x);
@@ -134,10 +180,8 @@
 
                     // Only the to date limits the balance, so it is the running balance up to that
                     // day, or over all time when no to date is set.
-                    if (!string.IsNullOrEmpty(this._toDate))
-                    {
-                        var toDate = Belvivex.App.Utilities.Helpers.DateTimeHelper.ToGregorianDate(this._toDate).Date;
-                        DateTime toDateExclusive = toDate.AddDays(1);
+                    if (toDateExclusive.HasValue)
+                    {
                         accDocQuery = (from x in accDocQuery
                                        where x.AccDoc!.DocDate < toDateExclusive
                                        select x);
@@ -204,10 +248,12 @@
                         // negative count, which is shown as it is.
                         int daysSinceLast = (DateTime.Today - (lastActivityDate.Value.Date)).Days;
                         this.label5.Text = ((daysSinceLast != 0) ? $"{LanguageHelper.GetLocaloizeValue(273)}{daysSinceLast}{LanguageHelper.GetLocaloizeValue(211)}" : LanguageHelper.GetLocaloizeValue(212));
+                        this.label5.BackColor = GetLastContactBackColor(daysSinceLast, hasFromDate, toDateExclusive);
                     }
                     else
                     {
                         this.label5.Text = LanguageHelper.GetLocaloizeValue(284);
+                        this.label5.BackColor = GetLastContactBackColor(null, hasFromDate, toDateExclusive);
                     }
                 }
             }
